Long runs stop getting harder in the air. Once the last escalation step has started, every later round books the same bombers, satellites and spiders. The satellite payload stays at 6 from round 13, and smart bombs never exceed 4 per round. Designers need an optional inspector setting that keeps these counts rising at a chosen interval after each one levels off, with a limit for each. A carrier kind or spider count that the last step sets to zero must stay at zero. The setting is off by default, and every round must then play exactly as it does now.

The need shows in three pieces of round math that each climb and then go flat. EscalationFor walks the table and returns the step with the highest fromRound that is not past the round. The default table ends with a step from round 9 that books 3 bombers, 2 satellites and 5 spiders per bomber, so round 9, round 15 and round 40 all get the same object back.

SatellitePayloadFor has the same shape. It clamps 2 plus one warhead per three rounds to at most 6, and that top is reached at round 13. SmartBombsForRound takes the smaller of 4 and one bomb plus another every two rounds. With a first round of 3 it is at 4 from round 9 on. After that, a strong group of defenders meets the same air threat every round.

A designer can push the first plateau back by adding rows to the table, but each row only moves the end, and a run has no fixed last round. The other two tops are literals in the code, so no inspector value reaches them. What is missing is a rule for the rounds after a ramp ends, not a longer list of numbers.

I put that rule in one small serializable settings class, LateGrowth, next to EscalationStep, with a single lateGrowth field under the table. It holds the interval, the amount added per rise and a maximum for each count. Loose fields would also work, but eleven of them among the carrier tunables would be hard to read, and the file already groups related tunables into serializable classes.

The interval, everyRounds, starts at 0, and 0 or less means off. This matters because the counts drive the balance of every existing match. With the setting off, LateRises returns 0, EscalationFor hands back the very table entry it hands back today, and the other two methods return the same clamped values as before. Scenes saved without the field should probably pick up the initializer, which is also off.

The next question is where growth starts counting. One shared starting round, such as the table's last step, is tempting but goes wrong for smart bombs. If they first appear in round 15, a count started at round 9 would already hold several rises, and they would debut in a crowd. So each ramp counts from the round where it levels off itself: the last step's fromRound for the carriers, round 13 for the payload, and six rounds after the first smart-bomb round for the bombs.

The payload and bomb starting rounds are computed from the same local constants that shape the ramps. For the payload that is 1 + (6 - 2) * 3 = 13, and for bombs it is first + (4 - 1) * 2. If someone later changes a top or a pace there, the start of late growth moves with it, and no second number has to be kept in step by hand.

For the table, I need to know whether the chosen step really is the last one. The array's order carries no meaning, since the pick is made by fromRound, so looking at the final element would be wrong. The loop therefore also tracks the highest fromRound over all entries. While the pick is below it, a later step is still to come and the pick is returned untouched. Null entries are skipped as they are today, and on a tie the later entry still wins.

When a rise applies, EscalationFor must not write into the pick, because that object belongs to the serialized table and the increase would pile up with every call. It returns a new EscalationStep instead, whose fromRound is the round of the latest rise. The ground-attacker piece calls EscalationFor with the current round number and keeps the result as an EscalationStep, so the unchanged return type suits it. Any code that compares the result by reference with a table entry would notice, but that is unlikely and only matters once the setting is on.

Zero needs a clear meaning. In the table, zero means none of that carrier, and a designer who leaves satellites out of the last step probably means it. RaisedCount therefore returns a count of zero unchanged. It also keeps FirstGroundRound honest: growth can never give spiders to bombers that had none, so the round it reports from the table stays right. Smart bombs set to never are safe as well, because the early return of 0 comes before any growth.

The maxima limit growth only; they do not trim what the table asks for. If the last step already books 8 bombers and maxBombers is 6, taking the smaller value alone would make the round after the first rise easier than the one before. RaisedCount takes the larger of the original count and the limited one, so those 8 stay 8. A negative amount per rise is ignored for the same reason.

Some values with everyRounds at 2 and the default table show the effect. Round 10 gives 3 bombers, 2 satellites and 5 spiders, as today. Round 12 has (12 - 9) / 2 = 1 rise, so it gives 4, 3 and 6 where the present code gives 3, 2 and 5. Round 15 has three rises and gives 6 bombers, 4 satellites and 8 spiders, all at their limits. Satellite payload in round 15 goes from 6 to 7, and with bombs starting in round 3, round 11 brings 5 smart bombs instead of 4.

Tests should pin the off case first: for rounds 1 to 30, all three methods give today's numbers, and EscalationFor returns the table entry itself. With the interval at 2, they should check the rounds on either side of a rise, the limits far out at round 100, a shuffled table, a zero satellite count, a last step above its maximum, and two calls in a row that leave the table entry unchanged. Late smart bombs deserve a case too: with the first round at 15, round 15 still brings exactly 1.

The extra warheads from a larger payload are probably still held to a share of the volley where the carriers are planned, so raising the payload may have less effect than its number suggests. That should be checked when someone tunes real values. The comments that say the last step and the two tops hold for good also have to change, since they hold only while late growth is off.

@@ -5,7 +5,8 @@
  * BoardSeed, so every client lays out the same board, and each cache rebuilds lazily the first
  * time it is queried after the seed, the defender side or a count changes. The round math turns
  * the round number, the defender count and the difficulty into volley sizes, speeds, target
- * counts, multipliers, escalation steps and the smart-bomb schedule. Awake registers the singleton
+ * counts, multipliers, escalation steps and the smart-bomb schedule; LateGrowth can keep the
+ * carriers and smart bombs growing after those ramps level off. Awake registers the singleton
  * that static checks such as ShouldRetireLocalObjects read.
  */
 using System;
@@ -101,7 +102,8 @@
     }
 
     /// <summary>From <see cref="fromRound"/> on (until the next step), each round books this many
-    /// bombers and satellites, and each bomber carries this many spiders.</summary>
+    /// bombers and satellites, and each bomber carries this many spiders. The last step holds for
+    /// the rest of the run unless <see cref="LateGrowth"/> raises its counts.</summary>
     [Serializable]
     public class EscalationStep
     {
@@ -113,6 +115,36 @@
         public int bombers;
         public int satellites;
         public int spidersPerBomber;
+    }
+
+    /// <summary>Growth for long runs. Once a ramp has levelled off (the escalation table's last step
+    /// has started, or the satellite payload or the smart-bomb count has reached its normal top),
+    /// its counts rise again every <see cref="everyRounds"/> rounds, up to the maxima.</summary>
+    [Serializable]
+    public class LateGrowth
+    {
+        /// <summary>
+        /// Rounds between two rises, counted from the round in which each ramp levels off; 0 or
+        /// less turns late growth off.
+        /// </summary>
+        public int everyRounds;
+        /// <summary>
+        /// Added at each rise. A count that is zero in the table's last step stays at zero.
+        /// </summary>
+        public int bombers = 1;
+        public int satellites = 1;
+        public int spidersPerBomber = 1;
+        public int satellitePayload = 1;
+        public int smartBombs = 1;
+        /// <summary>
+        /// Growth stops at these. They never lower a count, so a table step that already books
+        /// more than the maximum keeps its own number.
+        /// </summary>
+        public int maxBombers = 6;
+        public int maxSatellites = 4;
+        public int maxSpidersPerBomber = 8;
+        public int maxSatellitePayload = 10;
+        public int maxSmartBombs = 8;
     }
 
     /// <summary>Per-difficulty scales for the carriers and the ground attack.</summary>
@@ -289,6 +321,11 @@
         new EscalationStep { fromRound = 7, bombers = 2, satellites = 2, spidersPerBomber = 4 },
         new EscalationStep { fromRound = 9, bombers = 3, satellites = 2, spidersPerBomber = 5 },
     };
+    /// <summary>
+    /// Off by default (everyRounds 0). Example with everyRounds 2 and the table above: round 11
+    /// books 4 bombers and 3 satellites, round 13 books 5 and 4, and round 15 onward 6 and 4.
+    /// </summary>
+    public LateGrowth lateGrowth = new LateGrowth();
     public float bomberSpeed = 90f;
     public float satelliteSpeedMultiplier = 1.3f;
     /// <summary>
@@ -795,14 +832,50 @@
 
     public int ScoreMultiplier => MultiplierForRound(RoundNumber.Value);
 
+    /// <summary>The round's carrier counts: the latest table step that has started, raised by late
+    /// growth once the table has run out.</summary>
     public EscalationStep EscalationFor(int round)
     {
         // Returns null when the table is missing or no step has started yet.
         EscalationStep pick = null;
         if (escalationTable == null) return null;
+        int lastFrom = int.MinValue;
         foreach (EscalationStep step in escalationTable)
-            if (step != null && step.fromRound <= round && (pick == null || step.fromRound >= pick.fromRound)) pick = step;
-        return pick;
+        {
+            if (step == null) continue;
+            lastFrom = Mathf.Max(lastFrom, step.fromRound);
+            if (step.fromRound <= round && (pick == null || step.fromRound >= pick.fromRound)) pick = step;
+        }
+        // While a later step is still to come, the table alone sets the counts.
+        if (pick == null || pick.fromRound < lastFrom) return pick;
+        int rises = LateRises(round, pick.fromRound);
+        if (rises == 0) return pick;
+        // A new step: the picked one belongs to the table and must keep its own counts.
+        return new EscalationStep
+        {
+            fromRound = pick.fromRound + rises * lateGrowth.everyRounds,
+            bombers = RaisedCount(pick.bombers, lateGrowth.bombers, rises, lateGrowth.maxBombers),
+            satellites = RaisedCount(pick.satellites, lateGrowth.satellites, rises, lateGrowth.maxSatellites),
+            spidersPerBomber = RaisedCount(pick.spidersPerBomber, lateGrowth.spidersPerBomber, rises, lateGrowth.maxSpidersPerBomber)
+        };
+    }
+
+    /// <summary>How often late growth has raised a ramp that levelled off in the given round; always
+    /// 0 while late growth is off.</summary>
+    int LateRises(int round, int levelledOffAt)
+    {
+        if (lateGrowth == null || lateGrowth.everyRounds <= 0 || round <= levelledOffAt) return 0;
+        // Integer division: levelled off at 9 with a rise every 2 rounds, round 10 gives 0 and
+        // rounds 11–12 give 1.
+        return (round - levelledOffAt) / lateGrowth.everyRounds;
+    }
+
+    static int RaisedCount(int count, int perRise, int rises, int max)
+    {
+        // Zero means none of that kind, and growth does not bring it in.
+        if (count <= 0 || perRise <= 0) return count;
+        // The maximum limits the growth only; it never cuts the count that came in.
+        return Mathf.Max(count, Mathf.Min(max, count + perRise * rises));
     }
 
     /// <summary>The first round whose bombers carry spiders; int.MaxValue when none do.</summary>
@@ -823,8 +896,12 @@
     public int SatellitePayloadFor(int round)
     {
         // One more warhead every three rounds: round 1 gives 2, round 10 gives 2 + 9/3 = 5, and
-        // round 13 onward reaches the cap of 6.
-        return Mathf.Clamp(2 + Mathf.Max(0, round - 1) / 3, 1, 6);
+        // round 13 reaches the normal top of 6. Only late growth goes past it.
+        const int start = 2, roundsPerExtra = 3, top = 6;
+        int payload = Mathf.Clamp(start + Mathf.Max(0, round - 1) / roundsPerExtra, 1, top);
+        int rises = LateRises(round, 1 + (top - start) * roundsPerExtra);
+        if (rises == 0) return payload;
+        return RaisedCount(payload, lateGrowth.satellitePayload, rises, lateGrowth.maxSatellitePayload);
     }
 
     // The smart-bomb level: a multiplier level (two rounds each), from server.cfg or the difficulty.
@@ -839,9 +916,14 @@
     {
         int first = SmartBombFirstRound;
         if (first <= 0 || round < first) return 0;
-        // With the first round at 3, rounds 3–4 bring 1, 5–6 bring 2, 7–8 bring 3, and 9 onward
-        // bring 4.
-        return Mathf.Min(4, 1 + (round - first) / 2);
+        // With the first round at 3, rounds 3–4 bring 1, 5–6 bring 2, 7–8 bring 3, and round 9
+        // reaches the normal top of 4. Only late growth goes past it, counted from that round, so
+        // bombs that first appear late in a run still start at 1.
+        const int roundsPerExtra = 2, top = 4;
+        int bombs = Mathf.Min(top, 1 + (round - first) / roundsPerExtra);
+        int rises = LateRises(round, first + (top - 1) * roundsPerExtra);
+        if (rises == 0) return bombs;
+        return RaisedCount(bombs, lateGrowth.smartBombs, rises, lateGrowth.maxSmartBombs);
     }
 
     /// <summary>Rolls a carrier's pace: now and then a fast one.</summary>
